The slicer view options can carry a wrapper, a slicer and a slicer to edit, all at once if a caller assigns them so, yet the object cannot say which one counts. Readers must probe each property and know the precedence themselves. A wrapper without a slicer that is passed on construction vanishes silently, which looks the same as passing nothing. Options for editing also have to be assembled property by property.

Let the options report the input that counts and its slicer, report a wrapper turned down on construction, and be created for editing in one step. Existing callers must keep working unchanged.

The options object is a plain holder. Its header says that it carries one input, either a wrapper, a slicer or a slicer to edit, that each constructor fills in at most one, and that the properties can change any of them afterwards. That last clause is where the trouble starts: nothing keeps the three apart once the setters are used, and nothing in the object says what a mixture means.

The setters confirm it. Assigning InputWrapper stores the value and does nothing else, and assigning SlicerToEdit does the same with its own field. Two or three inputs can therefore be present together, and whoever reads the object has to test each property and bring along an order of precedence that is written down nowhere near the data.

The view that consumes these options does that probing today. It tests InputWrapper, then InputSlicer, with a remark that the latter overrides the slicer from the definition, and it hands SlicerToEdit to its own loading method. I take from this that the slicer to edit is probably the strongest input, the plain slicer comes next and the wrapper last. I still have to check the branches around those calls before the view is moved over to anything new, but the order itself is sensible on its own terms.

The second gap is in the constructor that takes a wrapper. It keeps the wrapper only if its Assignable is an ISlicer. With any other content the assignment is skipped, no exception is thrown and no trace remains. A caller who passes such a wrapper ends up with options that look exactly like options with no input at all, so the dialog would probably open empty and nobody could say why.

The third gap is small but belongs to the same subject. Editing is one of the three purposes, and the command that edits a filter creates its options and then assigns SlicerToEdit and BeforeOkHandler one after the other. A constructor for this is not possible in the obvious form, because the one that takes a widget already chains to a constructor with a single ISlicer parameter. Another with the same signature would clash, and adding the handler as a second parameter would give a call whose editing intent is easy to miss.

So I want the object to answer for its own input. An enum, SlicerViewInputKind, names the four possible states: None, Wrapper, Slicer and SlicerToEdit. A read-only InputKind property works out the state from the three fields in the order slicer to edit, slicer, wrapper. Because it is computed on each read and never stored, it cannot go stale when a caller uses a setter later or assigns null to take an input back.

I considered making the setters exclusive, so that assigning one input clears the other two. It would match the header's talk of one input more strictly, but it would change what existing callers get. The view's remark about overriding suggests that a wrapper and a slicer may be supplied together on purpose, and clearing the wrapper would lose it. Reporting the precedence and leaving the stored values alone gives the clarity without that risk.

Next to the kind, EffectiveSlicer returns the slicer that goes with it. For the slicer to edit and the plain slicer that is the field itself. For the wrapper it is Assignable cast with as, since the InputWrapper setter accepts any wrapper and the content may not be a slicer. In that case the kind is Wrapper and the slicer is null, which is an honest description: a wrapper is present, but it has no slicer to offer.

For the constructor I keep the outcome as it is and record it. Throwing would be the louder choice, but callers that pass such a wrapper today get usable options back, and an exception would break them. Keeping the wrapper after all would make InputWrapper non-null where it is null now. A WrapperRejected flag, false by default and set only in the branch where the type test fails, tells the two cases apart and disturbs neither.

That flag needs one rule for its end of life. If a caller notices the rejection and assigns InputWrapper, the earlier refusal no longer describes the object, so the setter resets the flag. This holds for a null assignment too, since the caller has then decided about the wrapper explicitly. Assigning a plain slicer leaves the flag alone: it speaks only about the wrapper given on construction, and InputKind already reports that there is a usable input.

For editing, a static ForEditing method takes the slicer and the handler to run before OK, and returns options with both in place. Its name carries the intent that another constructor overload would hide. It starts from the parameterless constructor, so the caption box stays shown as its field initialiser says, and a caller can still set further properties. A null slicer is stored just as the setter stores it, and InputKind then reads None.

Take a wrapper whose Assignable is something other than an ISlicer. Under the present code the constructor leaves InputWrapper at null and there is nothing else to look at. With the new members InputWrapper is still null, InputKind is None, EffectiveSlicer is null and WrapperRejected is true. Now take options where InputWrapper holds a wrapper around slicer A and InputSlicer is slicer B. Today both properties return their values and the reader has to choose. Afterwards both still do, while InputKind says Slicer and EffectiveSlicer gives B; setting InputSlicer back to null turns the answers into Wrapper and A.

Compatibility is straightforward, because no existing member changes its signature or the value it returns. The commands that assign InputWrapper, SlicerToEdit, Title or ShowCaptionBox compile and behave as before, and object initialisers keep working too. The view can move to InputKind later at its own pace. The header comment should state the precedence, since that is the piece of knowledge that was missing.

Tests should pin the precedence with all three inputs set, then with each stronger one removed in turn, down to None. They should also cover the rejection: true for a wrapper with foreign content, false for one holding a slicer and for a null wrapper, and false again after InputWrapper is assigned. A wrapper with foreign content assigned through the property deserves a case of its own, expecting Wrapper as the kind and null as the slicer. Finally, ForEditing should return the same slicer and handler instances it was given.

@@ -2,7 +2,8 @@
  * Holds the options used to open the slicer view: a title, a handler run before OK, whether the
  * caption box is shown, and one input, either a wrapper, a slicer or a slicer to edit, plus an
  * optional source widget. Each constructor fills in at most one input, and the properties can
- * change any of them afterwards.
+ * change any of them afterwards. When several inputs are set, the slicer to edit counts before the
+ * slicer, and the slicer before the wrapper; InputKind and EffectiveSlicer follow that order.
  */
 using Prism.Runtime.Common;
 using Prism.Runtime.Common.Resources.Branding;
@@ -18,6 +19,17 @@
 
 namespace LanveRel.InformationSharing.Views.SlicerView
 {
+	/// <summary>
+	/// Names the input of a SlicerViewArgs that counts.
+	/// </summary>
+	public enum SlicerViewInputKind
+	{
+		None,
+		Wrapper,
+		Slicer,
+		SlicerToEdit
+	}
+
 	/// <summary>
 	/// Summary description for SlicerViewArgs.
 	/// </summary>
@@ -38,6 +50,11 @@
         private ISlicer								_inputSlicer		= null;
         private ISlicer								_slicerToEdit		= null;
 
+		/// <summary>
+		/// Set when the constructor leaves out a wrapper that holds no slicer.
+		/// </summary>
+		private bool								_wrapperRejected	= false;
+
 		public SlicerViewArgs()
 		{}
 		
@@ -52,6 +69,10 @@
 				if (inputWrapper.Assignable is ISlicer)
 				{
 					this._inputWrapper = inputWrapper;
+				}
+				else
+				{
+					this._wrapperRejected = true;
 				}
 			}
 		}
@@ -68,6 +89,18 @@
         {
             this._sourceWidget = sourceWidget;
 		}
+
+		/// <summary>
+		/// Creates the options for editing an existing slicer. A constructor taking only the slicer
+		/// would clash with the one for an input slicer.
+		/// </summary>
+		public static SlicerViewArgs ForEditing(ISlicer slicerToEdit, CancelableSetEventHandler beforeOkHandler)
+		{
+			SlicerViewArgs args = new SlicerViewArgs();
+			args._slicerToEdit = slicerToEdit;
+			args._beforeOkHandler = beforeOkHandler;
+			return args;
+		}
 		
 		public string Title
 		{
@@ -124,6 +157,7 @@
 			set
 			{
 				this._inputWrapper = value;
+				this._wrapperRejected = false;
 			}
 		}
 		
@@ -148,6 +182,63 @@
 			set
 			{
 				this._slicerToEdit = value;
+			}
+		}
+
+		/// <summary>
+		/// True when the constructor was given a wrapper whose Assignable is not an ISlicer.
+		/// Assigning InputWrapper resets it.
+		/// </summary>
+		public bool WrapperRejected
+		{
+			get
+			{
+				return this._wrapperRejected;
+			}
+		}
+
+		/// <summary>
+		/// The input that counts, worked out from the current values on each read.
+		/// </summary>
+		public SlicerViewInputKind InputKind
+		{
+			get
+			{
+				if (this._slicerToEdit != null)
+				{
+					return SlicerViewInputKind.SlicerToEdit;
+				}
+				if (this._inputSlicer != null)
+				{
+					return SlicerViewInputKind.Slicer;
+				}
+				if (this._inputWrapper != null)
+				{
+					return SlicerViewInputKind.Wrapper;
+				}
+				return SlicerViewInputKind.None;
+			}
+		}
+
+		/// <summary>
+		/// The slicer of the input that counts. Null without any input, and also for a wrapper
+		/// assigned through InputWrapper whose Assignable is not an ISlicer.
+		/// </summary>
+		public ISlicer EffectiveSlicer
+		{
+			get
+			{
+				switch (this.InputKind)
+				{
+					case SlicerViewInputKind.SlicerToEdit:
+						return this._slicerToEdit;
+					case SlicerViewInputKind.Slicer:
+						return this._inputSlicer;
+					case SlicerViewInputKind.Wrapper:
+						return this._inputWrapper.Assignable as ISlicer;
+					default:
+						return null;
+				}
 			}
 		}
 	}
